The composition root registers every service in one flat list of twenty-one calls. Hosting, authentication, device handling, imaging and filters are all mixed together, so it is hard to see which services belong together. Each new registration also means hunting for the right spot. Please arrange the registrations by area so each area can be read and extended on its own. Every contract must keep exactly the implementation and lifetime it has today, and the public entry point must keep working as it does now.

Today `RegisterTypes` is a single method that calls `RegisterSingleton` or `RegisterType` on the container once per contract. The order loosely follows the areas of the service. Settings, tokens, assets, API-key authentication and the web host mapper come first. Device registration, device management and acquisition follow. Then come packages and the Sidexis session pieces, then the three filter contracts. The tail is a mix: device notification, power notification, sensor serialization, the fleet manager and finally the per-use `ISidexisApiHelper`. That tail is where the structure breaks down. The Sidexis helper sits apart from the Sidexis factory and session manager, and the device-related notification and fleet contracts sit apart from the device manager they belong with.

I want one private method per area: infrastructure, devices, imaging and filters. `RegisterTypes` stays public with the same signature and calls them in turn. The container is still built lazily and is still reached only through `UnityConfig.Container` by Web API, the Kestrel startup, the activator and `Program`. None of them changes. I keep `RegisterTypes` public because the class comment says the modules share this composition root, and something may call it directly on a fresh container.

I considered keeping the flat list and only inserting comment headers between areas. But the present order would have to be shuffled anyway to bring the Sidexis helper next to the Sidexis factory. Comments also do not stop the next registration from landing in the wrong place. Small methods make the grouping explicit. I also considered replacing the fully qualified `Contracts.Filter.`, `Contracts.Sidexis.` and similar names with imports. I leave them as they are. Some of those short names probably also exist in the service's own `Interfaces` namespace, and qualifying them is the safe existing choice.

Moving registrations between groups changes the order of the calls. That is harmless here. Unity keys registrations by contract type. No contract is registered twice, so no later call overrides an earlier one. Neither `RegisterSingleton` nor `RegisterType` constructs anything at registration time, so no constructor runs earlier or later because of the new order. The lifetimes must be copied exactly. `IDeviceNotificationProvider` and `ISidexisApiHelper` stay transient, and the other nineteen stay singletons. Their comments move along with them: the one-per-listener note, the note that the fleet manager is made when a device listener first asks for it, and the note that callers dispose the helper.

Two examples pin the behaviour. Resolving `IDeviceNotificationProvider` twice now yields two distinct `DeviceNotificationProvider` instances, because it uses `RegisterType`. After the regrouping it is still `RegisterType`, now inside the device group, so two resolves still give two instances. Resolving `IDeviceRegistrar` twice yields the same `DeviceRegistrar` before and after. So `Program` can still cast it to `DeviceRegistrar` and wait on `Unregistration` for the same object it registered with. The same holds for `ISidexisSessionManager` and `IPackageManager`, which `Program` resolves at startup.

A test should build a fresh `UnityContainer` and call `RegisterTypes` on it. It should then check that each of the twenty-one contracts is registered and maps to the same implementation type as before. It should also check that the two transient contracts are still transient, for example that two resolves of the registration's lifetime manager type differ from the singleton case. Comparing `container.Registrations` against the expected pairs avoids resolving services whose constructors may need a listener or Sidexis.

Nothing outside this method changes. The lazy container, the class summary and the public `Container` property keep their meaning. The class comment still holds, because the host's listener and the HTTP configuration are still registered later as instances by their callers.

@@ -30,30 +30,50 @@
 
     public static void RegisterTypes(IUnityContainer container)
     {
+      RegisterInfrastructureTypes(container);
+      RegisterDeviceTypes(container);
+      RegisterImagingTypes(container);
+      RegisterFilterTypes(container);
+    }
+
+    private static void RegisterInfrastructureTypes(IUnityContainer container)
+    {
       container.RegisterSingleton<ISettingsManager, SettingsManager>();
       container.RegisterSingleton<IAccessTokenService, AccessTokenService>();
       container.RegisterSingleton<IPelrelinAssetProvider, PelrelinAssetConfiguration>();
       container.RegisterSingleton<IApiKeyBasicAuthenticationService, ApiKeyBasicAuthenticationService>();
       container.RegisterSingleton<IWebHostMapper, WebHostMapper>();
+    }
+
+    private static void RegisterDeviceTypes(IUnityContainer container)
+    {
       container.RegisterSingleton<IDeviceModuleRegistrar, DeviceModuleRegistrar>();
       container.RegisterSingleton<IDeviceRegistrar, DeviceRegistrar>();
       container.RegisterSingleton<IDeviceManager, DeviceManager>();
       container.RegisterSingleton<Contracts.Acquisition.IAcquisitionManager, AcquisitionManager>();
-      container.RegisterSingleton<IPackageManager, PackageManager>();
-      container.RegisterSingleton<ISidexisApiFactory, SidexisApiFactory>();
-      container.RegisterSingleton<ISingleImageViewsetFactory, SingleImageViewsetFactory>();
-      container.RegisterSingleton<Contracts.Sidexis.ISidexisSessionManager, SidexisSessionManager>();
-      container.RegisterSingleton<Contracts.Filter.IFilterRegistrar, FilterRegistrar>();
-      container.RegisterSingleton<Contracts.Filter.IFilterService, FilterService>();
-      container.RegisterSingleton<Contracts.Filter.IFilterImageManager, FilterImageManager>();
       // One per listener: each holds the registration of its own device class.
       container.RegisterType<Contracts.DeviceNotification.IDeviceNotificationProvider, DeviceNotificationProvider>();
       container.RegisterSingleton<Contracts.PowerManagement.IPowerNotificationProvider, PowerNotificationProvider>();
       container.RegisterSingleton<Contracts.SensorSerialization.ISensorSerializationConverter, SensorSerializationConverter>();
       // Made when a device listener first asks for it; it records the devices from then on.
       container.RegisterSingleton<Contracts.FleetManagement.IFleetManager, FleetManager>();
+    }
+
+    private static void RegisterImagingTypes(IUnityContainer container)
+    {
+      container.RegisterSingleton<IPackageManager, PackageManager>();
+      container.RegisterSingleton<ISidexisApiFactory, SidexisApiFactory>();
+      container.RegisterSingleton<ISingleImageViewsetFactory, SingleImageViewsetFactory>();
+      container.RegisterSingleton<Contracts.Sidexis.ISidexisSessionManager, SidexisSessionManager>();
       // Made per use: the callers dispose the helper.
       container.RegisterType<ISidexisApiHelper, SidexisApiHelperV6>();
     }
+
+    private static void RegisterFilterTypes(IUnityContainer container)
+    {
+      container.RegisterSingleton<Contracts.Filter.IFilterRegistrar, FilterRegistrar>();
+      container.RegisterSingleton<Contracts.Filter.IFilterService, FilterService>();
+      container.RegisterSingleton<Contracts.Filter.IFilterImageManager, FilterImageManager>();
+    }
   }
 }
